When a category listing reply leaves out a paging count, the model reports that count as 0, exactly as it does for a listing that really is empty. A caller who pages by pages or total can therefore take an incomplete reply for the end of the list and silently miss categories. Callers should be able to tell whether all four paging counts actually arrived, including when the reply has no meta at all. The existing counts must keep their names and types and still read as 0 when missing, so current callers are unaffected.

The four paging counts in CategorMeta, page, pages, perpage and total, are plain int auto-properties. An int that nobody assigns holds 0, and a deserializer normally assigns only the keys it finds in the reply. So a missing count and a count the server really sent as 0 end up as the same value, and the comment above page admits they can't be told apart. The fact that a key was absent is lost the moment the object is built, and nothing downstream can recover it.

This matters because 0 is a meaningful answer here. A listing with no matching categories has a total of 0, and a loop over pages stops as soon as it sees pages equal to 0. If the reply was cut short or changed shape, the same loop stops just as calmly. A sync job would then probably record that there are no categories, when the truth is that it never learned how many there are. A wrong but plausible number is worse than an obvious failure.

The most direct repair would be to make the counts int?, but that changes the type callers compile against: an assignment such as int n = meta.total would stop building. Starting the counts at a sentinel like -1 keeps the type but changes the value existing code reads, and a loop bound or a page calculation could go wrong on it. I would rather keep the int surface as it is and remember separately whether each value was set. Nullable backing fields do this cheaply: the getter falls back to 0, the setter stores what came in, and null means the setter never ran.

On top of that, callers need one question they can ask. I add HasPagingCounts to CategorMeta, which is true only when all four fields have a value. All four together is the useful test, since a caller that walks the listing relies on the counts agreeing with each other, and a partial set is not something to page by. I make it a method and not a property on purpose: common serializers write public readable properties, so a property would add an extra key if the model is ever written back out, while a method stays out of the JSON.

The meta property itself has no initializer and is null when the reply lacks the key, which is the extreme form of the same gap. Asking CategorMeta directly would throw there. So the response model gets a method of the same name that returns false for a null meta and otherwise passes the question on. I leave meta null in that case instead of giving it an empty object, because callers may already check for null and should keep getting it.

Take a reply whose meta holds page 1 and perpage 20 but neither pages nor total. Today pages and total both read 0, and no member says otherwise. With the new lines they still read 0, but HasPagingCounts returns false. Now take a truly empty listing with page 1, pages 0, perpage 20 and total 0. The four ints read the same as in the first reply both before and after, yet HasPagingCounts returns true, because an explicit 0 goes through the setter and is stored as a value.

There are limits worth knowing. The approach relies on the deserializer calling the public setter only for keys that are present, which is how the usual JSON libraries behave; the one this program uses still has to be checked. Code that builds a CategorMeta by hand counts as having supplied whatever it assigns, even a 0. And since the getters still return 0 for a missing count, writing the model out and reading it back turns a missing count into a real one, so the question should be asked of the object first read from the reply.

Tests should pin down the two example replies, a reply with no meta, and each of the four counts missing on its own, since one forgotten field in the condition would otherwise slip through. They should also assert that a missing count still reads as 0. The comments that describe the counts as indistinguishable have to change too, and the overview and the note on meta should point readers to the new check. The sort and field strings are not part of this, because they are nullable already.

@@ -2,6 +2,8 @@
  * Models the paged category listing reply: meta carries the paging counts and sort settings, and
  * data holds one CategoryDatum per category. Every row field is a nullable string except
  * product_option_topics_optionid, so numeric and status values need parsing by the caller.
+ * A paging count missing from the reply reads as 0; HasPagingCounts tells that apart from a
+ * zero the server really sent.
  */
 using PelroNex.Interfaces;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     public class PobolCategoriesGetResponseModel : IBYMApiModel
     {
         /// <summary>
-        /// Has no initializer, so it is null if the reply lacks a meta key.
+        /// Has no initializer, so it is null if the reply lacks a meta key. HasPagingCounts on this
+        /// class returns false in that case.
         /// </summary>
         public CategorMeta meta { get; set; }
 
@@ -20,6 +23,15 @@
         /// iterating.
         /// </summary>
         public List<CategoryDatum>? data { get; set; }
+
+        /// <summary>
+        /// True only if the reply had a meta key with all four paging counts in it. Check this
+        /// before treating a zero in pages or total as an empty listing.
+        /// </summary>
+        public bool HasPagingCounts()
+        {
+            return meta != null && meta.HasPagingCounts();
+        }
     }
 
     public class CategoryDatum : IBYMApiModel
@@ -75,14 +87,30 @@
 
     public class CategorMeta : IBYMApiModel
     {
+        // Null until the matching setter runs, so a missing key differs from a zero.
+        private int? _page;
+        private int? _pages;
+        private int? _perpage;
+        private int? _total;
+
         /// <summary>
-        /// Plain ints, so any paging value missing from the reply reads as 0 and can't be told
+        /// Any paging value missing from the reply reads as 0. Use HasPagingCounts to tell that
         /// apart from a real zero.
         /// </summary>
-        public int page { get; set; }
-        public int pages { get; set; }
-        public int perpage { get; set; }
-        public int total { get; set; }
+        public int page { get => _page ?? 0; set => _page = value; }
+        public int pages { get => _pages ?? 0; set => _pages = value; }
+        public int perpage { get => _perpage ?? 0; set => _perpage = value; }
+        public int total { get => _total ?? 0; set => _total = value; }
+
+        /// <summary>
+        /// True only if page, pages, perpage and total were all set, zeros included. A method, so
+        /// that serializers do not write it out as an extra key.
+        /// </summary>
+        public bool HasPagingCounts()
+        {
+            return _page.HasValue && _pages.HasValue && _perpage.HasValue && _total.HasValue;
+        }
+
         public string? sort { get; set; }
         public string? field { get; set; }
     }
